When an ArchiveExtra call fails, it is hard to tell why. Each method returns only false, and the console dump does not say which timestamp, attribute or block field was involved. The GetFileData message is missing its closing parenthesis. Calls made out of order (SetFileData or CreateBlock without valid data) fail silently. A missing source file is only noticed when its attributes are read. CreateBlock can also report success with a zero-filled block if the copy step goes wrong. Callers need a readable reason for the last failure, and the console output should name the failing step together with the path or field.

At present every failure path in this class does the same two things. It prints a fixed line such as "ArchiveExtra: ExtractFromBlock()" followed by the full exception text, and then returns false. The caller gets a boolean and nothing else. The console line does not say which of the four file properties or six block fields caused the failure. In GetFileData the line is also malformed: "ArchiveExtra: GetFileData({0}" never closes its parenthesis.

The four steps in GetFileData and SetFileData run one after another inside a single try. When, say, File.SetLastWriteTime throws, the output shows only the path and the exception text. It does not show that creation and last-access times were already applied, or that attributes were never reached. I want each method to keep a small step name that is updated just before each call, so the failure message can say "cannot set last write time of '...'". In SetFileData this matters more than it first appears. The steps before the failing one have already changed the file, and the message should make it obvious where things stopped. I'll add a short comment there saying so.

GetFileData has a subtler gap. File.GetCreationTime, GetLastAccessTime and GetLastWriteTime do not throw for a path that does not exist; they return a fixed default date. The method therefore reads three meaningless times and only fails when File.GetAttributes throws FileNotFoundException. The result is already false, but the message talks about attributes when the real problem is that the file is missing. I'll check existence up front with File.Exists or Directory.Exists, plus a null check, and report "'path' does not exist". For a missing "C:\x.txt" the return value stays false, as today. The console line changes from "ArchiveExtra: GetFileData(C:\x.txt" plus a FileNotFoundException dump to "ArchiveExtra: GetFileData: 'C:\x.txt' does not exist". A null path used to fail through an ArgumentNullException and now fails through the same existence message. Either way it returns false.

The misuse cases are silent. SetFileData with IsValid false and CreateBlock with IsValid false both return false without a word. The header comment spells out the required order, but nothing at runtime tells a caller they broke it. I'll give both an explicit branch that reports which earlier call has to succeed first. The writer only calls CreateBlock after GetFileData returns true, so that path should never trigger there. The reader's extra SetFileData call on the zip file name may reach SetFileData without valid data, and will now print a line where it used to print nothing. That is the intended visibility.

CreateBlock has a real correctness wrinkle inside its error handling. It assigns m_extraDataBytes = new byte[len] before rewinding and reading, and it ignores the return value of BaseStream.Read. If anything throws after that allocation, the catch prints and falls through, and a short read goes unnoticed. The method then returns m_extraDataBytes.Length > 0, which is true, with an array of zeros, and Data hands that to the writer as the entry's extra data. I'll copy into a local array, compare the count Read returns with len, throw if they differ, and only then publish the array. The catch also resets m_extraDataBytes to an empty array, so a failed build can never report success. The existing comment about copying into an array of exactly the block's length stays true.

ExtractFromBlock is where diagnosis matters most. The reader passes entry.ExtraData from any zip, not only zips this program wrote. Foreign extra data will usually fail on the very first ReadString, because its leading bytes are read as a seven-bit length prefix. Take a 13-byte block whose first byte is 0x55. ReadString takes that as a length of 85 and throws EndOfStreamException. Today that shows up as "ArchiveExtra: ExtractFromBlock()" and a stack trace. I'll track the current field name in the same way as the file steps, and catch EndOfStreamException separately. The message then reads "ExtractFromBlock: block of 13 bytes ends inside the magic number field", with the exception message appended. Any other exception is reported as "bad <field> field" with its message, for example a FormatException from Convert.ToInt64 or ParseExact, or an ArgumentException from Enum.Parse.

The two internal ApplicationExceptions currently say only "Magic Number Invalid" and "Version Number Invalid". I'll have them include the value found and the value expected. A block whose first string is "1" then yields "bad magic number field (Magic number invalid: found 1, expected 427115383)". A future version 2 block yields "Version number unsupported: found 2, expected 1", which makes a version mismatch easy to tell apart from a corrupt block. These exceptions never leave the method, so no caller depends on their text.

The null-or-empty block case needs a judgement call. An entry with no extra data is normal. Directories, and files whose GetFileData failed at write time, probably produce such entries. Printing a console line for every one of them during extraction would be noise. So that case records "ExtractFromBlock: no extra data block to read" in the new error text but prints nothing, and a comment explains why. The early return still returns false, and the caller's array still becomes Data, as the existing comment promises.

The reader used to be closed only on the success path, as the last statement before m_bValid = true. I'll declare it before the try and close it in a finally. That way a block rejected halfway through does not leave the reader unclosed. Closing a reader over a MemoryStream does not throw, so moving it into finally cannot turn a success into an exception.

To let callers see the reason, I'll expose a read-only LastError string. Each of the four public methods clears it on entry, and it stays empty after success. After a failure it holds "Method: message (exception message)". One private helper builds that text, stores it and writes it to the console. When there is an exception, the helper also writes the existing "Exception: {0}" line with the full ToString. This keeps the console format the class already uses and removes the repeated pairs of Console.WriteLine calls.

I considered throwing from these methods instead of returning false. That would break the reader and the writer, which branch on the boolean result, and it would change the documented contract in the header. A separate error property keeps every existing call compiling and behaving the same. I also considered an error code enum. The failures are mostly diagnostic, though, and a string naming the step and path or field is what a person reading a log actually needs.

Return values are otherwise unchanged. GetFileData, SetFileData and ExtractFromBlock return false in exactly the cases they did before. CreateBlock differs only in the partial-copy case, where it now returns false instead of true with a zero-filled block. The block format is untouched: the same six length-prefixed strings in the same order, the same magic and version values, the same "u" time pattern. Archives written before and after this change stay interchangeable. The header comment gains a sentence describing LastError, and the property gets a summary.

Tests should cover several cases. GetFileData on a nonexistent path returns false and LastError mentions the path. SetFileData on a fresh instance returns false and LastError names GetFileData and ExtractFromBlock. A block built from real file data still round-trips and leaves LastError empty. A block with a wrong magic number reports both numbers. A truncated block, such as the first ten bytes of a valid block, names the field it ended in. An empty or null block returns false with the "no extra data block" text and prints nothing.

@@ -5,7 +5,8 @@
  * CreateBlock yields an empty block unless the captured data are valid. On the read side
  * ExtractFromBlock must succeed before SetFileData, which otherwise returns false without touching
  * the file. The m_bValid flag gates both sequences, and Data exposes the last block built or
- * received.
+ * received. When any of the four methods returns false, LastError says which step or block field
+ * failed and why; it is empty after a call that succeeded.
  */
 using System;
 using System.IO;
@@ -40,6 +41,14 @@
 		{
 			get	{ return m_extraDataBytes; }
 		} 
+		/// <summary>
+		/// Describes why the most recent call to GetFileData, SetFileData, CreateBlock or
+		/// ExtractFromBlock failed; empty when that call succeeded.
+		/// </summary>
+		public string LastError
+		{
+			get	{ return m_strLastError; }
+		}
 		#endregion
 		#region Methods
 		//
@@ -50,11 +59,23 @@
 			// Cleared first so a failed read leaves the object invalid, which makes a following
 			// CreateBlock produce an empty block.
 			m_bValid = false;
+			m_strLastError = string.Empty;
+			// The File.Get*Time calls do not throw for a missing path; they return a fixed default
+			// date instead, so a missing file is reported here before any time is read.
+			if (strPathToFile == null || (!File.Exists(strPathToFile) && !Directory.Exists(strPathToFile)))
+			{
+				ReportError("GetFileData", String.Format("'{0}' does not exist", strPathToFile), null);
+				return false;
+			}
+			string strStep = "creation time";
 			try
 			{
 				m_dtCreationTime	= File.GetCreationTime(strPathToFile);
+				strStep				= "last access time";
 				m_dtLastAccessTime	= File.GetLastAccessTime(strPathToFile);
+				strStep				= "last write time";
 				m_dtLastWriteTime	= File.GetLastWriteTime(strPathToFile);
+				strStep				= "attributes";
 				m_faAttributes		= File.GetAttributes(strPathToFile);
 
 				m_bValid			= true;
@@ -62,8 +83,7 @@
 			}
 			catch(Exception e)
 			{
-				Console.WriteLine("ArchiveExtra: GetFileData({0}", strPathToFile );
-				Console.WriteLine("Exception: {0}", e.ToString());
+				ReportError("GetFileData", String.Format("cannot read {0} of '{1}'", strStep, strPathToFile), e);
 			}
 			return m_bValid;
 		}
@@ -72,21 +92,30 @@
 		// 
 		public bool SetFileData(string strPathToFile)
 		{
+			m_strLastError = string.Empty;
 			if (IsValid)
 			{
+				string strStep = "creation time";
 				try
 				{
 					File.SetCreationTime(strPathToFile, m_dtCreationTime);
+					strStep = "last access time";
 					File.SetLastAccessTime(strPathToFile, m_dtLastAccessTime);
+					strStep = "last write time";
 					File.SetLastWriteTime(strPathToFile, m_dtLastWriteTime);
+					strStep = "attributes";
 					File.SetAttributes(strPathToFile, m_faAttributes);
 					return true;
 				}
 				catch(Exception e)
 				{
-					Console.WriteLine("ArchiveExtra: SetFileData({0})", strPathToFile );
-					Console.WriteLine("Exception: {0}", e.ToString());
-				}
+					// Steps before the failing one stay applied; the message names where it stopped.
+					ReportError("SetFileData", String.Format("cannot set {0} of '{1}'", strStep, strPathToFile), e);
+				}
+			}
+			else
+			{
+				ReportError("SetFileData", String.Format("no valid file data to apply to '{0}'; GetFileData or ExtractFromBlock must succeed first", strPathToFile), null);
 			}
 			return false;
 		}
@@ -94,6 +123,7 @@
 		public bool CreateBlock()
 		{
 			m_extraDataBytes = new byte[0];
+			m_strLastError = string.Empty;
 			if (IsValid)
 			{
 				try
@@ -115,15 +145,23 @@
 					int len					=	(int) writer.BaseStream.Position;
 					// The stream position after Flush is the block length; the stream is rewound
 					// and copied into an array of exactly that size.
-					m_extraDataBytes		=	new byte[len];
+					byte[] block			=	new byte[len];
 					writer.Seek(0, SeekOrigin.Begin);
-					writer.BaseStream.Read(m_extraDataBytes, 0, len);
+					int nRead				=	writer.BaseStream.Read(block, 0, len);
+					if (nRead != len)
+						throw new ApplicationException(String.Format("Block copy incomplete: read {0} of {1} bytes", nRead, len));
+					m_extraDataBytes		=	block;
 				}
 				catch(Exception e)
 				{
-					Console.WriteLine("ArchiveExtra: CreateBlock()");
-					Console.WriteLine("Exception: {0}", e.ToString());
-				}
+					// Data stays empty, so a failed build never reports success with a zero-filled block.
+					m_extraDataBytes = new byte[0];
+					ReportError("CreateBlock", "cannot build the extra data block", e);
+				}
+			}
+			else
+			{
+				ReportError("CreateBlock", "no valid file data to pack; GetFileData must succeed first", null);
 			}
 			return (m_extraDataBytes.Length > 0);
 		}
@@ -133,43 +171,76 @@
 			// The caller's array becomes Data even when parsing below fails.
 			m_extraDataBytes	= memBlock;
 			m_bValid			= false;
-			if (m_extraDataBytes == null || m_extraDataBytes.Length == 0) return false;
-
+			m_strLastError		= string.Empty;
+			if (m_extraDataBytes == null || m_extraDataBytes.Length == 0)
+			{
+				// Entries written without an extra block are ordinary, so this case is recorded
+				// in LastError but not printed.
+				m_strLastError = "ExtractFromBlock: no extra data block to read";
+				return false;
+			}
+
+			// Names the field being read, so a failure can say where the block went wrong.
+			string strField		= "magic number";
+			BinaryReader reader	= null;
 			try
 			{
 				MemoryStream extraDataStream= new MemoryStream(memBlock);
-				BinaryReader reader			= new BinaryReader(extraDataStream);
+				reader						= new BinaryReader(extraDataStream);
 				long lMagic	=	Convert.ToInt64(reader.ReadString());
-				if (lMagic != m_lMagic) throw new ApplicationException("Magic Number Invalid");
-
+				if (lMagic != m_lMagic) throw new ApplicationException(String.Format("Magic number invalid: found {0}, expected {1}", lMagic, m_lMagic));
+
+				strField = "version";
 				long lVersion =	Convert.ToInt64(reader.ReadString());
-				if (lVersion != m_lVersion) throw new ApplicationException("Version Number Invalid");
-
+				if (lVersion != m_lVersion) throw new ApplicationException(String.Format("Version number unsupported: found {0}, expected {1}", lVersion, m_lVersion));
+
+				strField = "creation time";
 				string sTemp			= reader.ReadString();
 				// ParseExact must see the same pattern CreateBlock wrote; any other text throws,
 				// and the object stays invalid.
 				m_dtCreationTime		= DateTime.ParseExact(sTemp, m_strTimeFormat, null);
 
+				strField = "last access time";
 				sTemp					= reader.ReadString();
 				m_dtLastAccessTime		= DateTime.ParseExact(sTemp, m_strTimeFormat, null);
 				
+				strField = "last write time";
 				sTemp					= reader.ReadString();
 				m_dtLastWriteTime		= DateTime.ParseExact(sTemp, m_strTimeFormat, null);
 
+				strField = "attributes";
 				sTemp					= reader.ReadString();
 				// Enum.Parse accepts the comma-separated flag names that FileAttributes.ToString
 				// produced when the block was built.
 				m_faAttributes			= (FileAttributes)Enum.Parse(m_faAttributes.GetType(), sTemp);
 
-				reader.Close();
 				m_bValid = true;
 			}
+			catch(EndOfStreamException e)
+			{
+				ReportError("ExtractFromBlock", String.Format("block of {0} bytes ends inside the {1} field", memBlock.Length, strField), e);
+			}
 			catch(Exception e)
 			{
-				Console.WriteLine("ArchiveExtra: ExtractFromBlock()");
+				ReportError("ExtractFromBlock", String.Format("bad {0} field", strField), e);
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
+			}
+			return m_bValid;
+		}
+		//
+		// ReportError - records the reason in LastError and prints it with the exception, if any
+		// 
+		private void ReportError(string strMethod, string strMessage, Exception e)
+		{
+			m_strLastError = String.Format("{0}: {1}", strMethod, strMessage);
+			if (e != null)
+				m_strLastError += String.Format(" ({0})", e.Message);
+			Console.WriteLine("ArchiveExtra: {0}", m_strLastError);
+			if (e != null)
 				Console.WriteLine("Exception: {0}", e.ToString());
-			}
-			return m_bValid;
 		}
 		#endregion
 		#region Member Variables Internal
@@ -180,6 +251,7 @@
 		private bool			m_bValid				= false;
 
 		private byte[]			m_extraDataBytes		= null;
+		private string			m_strLastError			= string.Empty;
 		#endregion
 	}
 }
